In the shop, the selected sub-tab is one number shared by every page. Picking the second sub-tab on one page makes the next page open on its second sub-tab too, and coming back to the first page shows whatever was picked elsewhere in between. Each page should keep its own place: returning to a page during a visit brings back the sub-tab last shown there, and a page not yet seen in that visit opens on its first sub-tab. Opening the shop again should start every page from its first sub-tab. Players then find pages as they left them.

The sub-tab selection lives in a single public field, nTab, and the comment on it says plainly that it carries over when the page changes. OnBtnPage ends its page switch by calling OnBtnSubTab(nTab), so the number chosen on the page being left is applied to the page being entered. The two pages have their own sub-tabs and content panels, yet share that number. A second sub-tab on one page has no relation to the second sub-tab on another, so the player lands somewhere they did not choose.

The carry-over also loses information in the other direction. The comment above the call says OnBtnSubTab forces the value to 0 when a page has one sub-tab or fewer, so a detour through such a page wipes the selection for the page the player came from. And nothing in OnBtnPage asks whether the carried number makes sense on the new page, so a page with fewer sub-tabs can be asked for one it does not have.

Take page 2 with its second sub-tab chosen, then OnBtnPage(3). Today nTab is 1 at that point, so page 3 is asked for sub-tab 1. If the player then picks sub-tab 0 there and goes back with OnBtnPage(2), page 2 is asked for 0 and the earlier choice is gone. With the new behaviour, page 3 has no remembered entry and is asked for 0, while the return to page 2 finds its entry and asks for 1.

The simplest alternative is to pass 0 to OnBtnSubTab on every page change. That stops the leak between pages, but it throws away the player's place each time, and pressing the button of the page already open would jump back to the first sub-tab. Remembering one index per page solves both. I use a dictionary keyed by page index rather than an array sized from bodys: it needs no setup in Awake, a missing key naturally means the page has not been seen in this visit, and System.Collections.Generic is already in use for the icon list.

The value has to be recorded where the panel is really switched on, not where the click arrives. I write it in the else branch of OnBtnSubTab that activates the selected content panel, so the entry holds the index after any forcing to 0. A request that does not reach that branch leaves the earlier entry alone, and the next return to the page goes to a panel that was actually shown. OnBtnPage also assigns nTab itself before the call, so the field never keeps the previous page's number, even if OnBtnSubTab has nothing to switch.

Show needs a decision too. It starts a coroutine that opens page 1, so each visit already begins at a fixed page, yet the sub-tab there is whatever was used last time. I clear the remembered entries before that coroutine starts; clearing afterwards would be too late, since a coroutine runs up to its first yield as soon as it is started. Doing this in Show rather than in Close means that the reset does not depend on how the popup was last hidden.

For callers, the signatures stay the same and nTab remains public. Elsewhere in the program OnBtnPage(1) and Show() are called directly, and both keep compiling; what differs is only which sub-tab the page opens on. Code that writes nTab and then calls OnBtnPage would no longer steer the tab, so that is worth checking for, though calling OnBtnSubTab after OnBtnPage still does the job.

A test should choose sub-tab 1 on a page with several, move to another multi-tab page and expect nTab to be 0, then go back and expect 1. It should repeat the round trip through a page with a single sub-tab, press the current page's button again and expect no jump, and finally call Show and expect 0. The scripted shop test already clicks sub-tabs and pages, so I should confirm that none of its expectations rest on the number carrying across.

@@ -4,8 +4,9 @@
  * the singleton and subscribes a once-per-second check of stored reward counts and ad timers,
  * which toggles grouped badge objects. Show turns on the gacha and effect canvases and starts two
  * coroutines: one opens page 1, the other refreshes currency text every frame. Close reverses this
- * and swaps the music. OnBtnPage always re-applies the current nTab through OnBtnSubTab, which
- * repoints the page's ScrollRect content at the chosen tab and updates card-count labels.
+ * and swaps the music. OnBtnPage brings back the sub-tab last shown on that page during this
+ * visit, or the first one, through OnBtnSubTab, which repoints the page's ScrollRect content at
+ * the chosen tab and updates card-count labels. Show forgets the remembered sub-tabs.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,15 @@
     /// </summary>
     public int  nPage;
     /// <summary>
-    /// nTab indexes the children of the current body's viewport, and it carries over when the page
-    /// changes.
+    /// nTab indexes the children of the current body's viewport. OnBtnPage sets it to the sub-tab
+    /// remembered for the page being opened.
     /// </summary>
     public int  nTab;
+    /// <summary>
+    /// Sub-tab last shown on each page, keyed by page index. A page without an entry has not shown
+    /// a sub-tab since the shop was opened, and it starts on sub-tab 0.
+    /// </summary>
+    readonly Dictionary<int, int>   lastTabs    = new Dictionary<int, int>();
     
     public GameObject[] btns;
     public GameObject[] bodys;
@@ -162,6 +168,10 @@
  
         base.Show();
 
+        // Every visit starts each page on its first sub-tab. This has to happen before EffectOn,
+        // which already selects a page.
+        lastTabs.Clear();
+
         // Page selection is deferred to a coroutine that first enables the background objects.
         StartCoroutine(EffectOn());
         // Loops without end and rewrites the currency labels on every frame after the first yield.
@@ -229,8 +239,11 @@
             btns[i].GetComponent<Image>().sprite    = i == nPage ? btnOn[0] : btnOff[0];
         
         
-        // Re-applies the previous nTab on the new page; OnBtnSubTab forces it to 0 when that page
-        // has one sub-tab or fewer.
+        // Sub-tab numbers mean different things on different pages, so the page gets its own last
+        // sub-tab back instead of the number used on the previous page. OnBtnSubTab still forces
+        // it to 0 when the page has one sub-tab or fewer.
+        int lastTab;
+        nTab    = lastTabs.TryGetValue(nPage, out lastTab) ? lastTab : 0;
         OnBtnSubTab(nTab);
         
         // On the package page, any purchase failure log held by InAppManager is shown as a
@@ -351,6 +364,10 @@
             }
             else
             {
+                // Remembered only here, where the tab is really shown, so OnBtnPage never returns
+                // to a tab that was refused.
+                lastTabs[nPage] = nTab;
+
                 // Only the selected content panel stays active.
                 for (int i = 0; i < port.GetComponent<RectTransform>().childCount; i++)
                     port.GetComponent<RectTransform>().GetChild(i).gameObject.SetActive(i == nTab);
